When a step fails for the last time, the update flow disposes the Inner, marks it finished and then looks up the text to show the user. The lookup throws KeyNotFoundException for any step that has no entry in the message table. The process is then left finished with no error message, and an exception escapes from the step. The retry, success and end-of-process paths are also tangled in one nested method, and the same disposal is written out in three places. Any step should end with a readable message, and the control flow should be easy to follow.

ValidarRetorno does three jobs in one block. On a failed result it either sends control back to inner.EstadoAnterior and spends a retry, or it ends the process. On a success it clears inner.Tentativas and then either stamps TempoAguardaComando or ends the process. It ends the process when there is no current state, or when the ticket check finds the file's LinhaProduto different from the device's. Each of the three endings writes inner.Dispose() followed by inner.Finalizar = true. Only the failure ending also clears HabilitaIgnorarVersao and sets MensagemErro.

The real defect is in the failure ending. The order is Dispose, Finalizar, HabilitaIgnorarVersao, and only then getMensagemErro(inner.EstadoAnterior.ToString()). getMensagemErro builds a dictionary of fourteen step names and returns mensagens[estadoInner], and its own summary admits that an unmapped step throws KeyNotFoundException. If that happens, the Inner is already disposed and flagged finished, MensagemErro keeps whatever it held before, and the exception goes up through the step's ProcessarComando. A step that lands there could be a new step, a step whose ToString is not in the table, or a handler step such as the Tratar ones, none of which appear among the keys. The caller then sees a finished process with no reason, plus an unhandled exception.

I want every failing step to end with a message. The fix belongs inside getMensagemErro. I will swap the indexer for TryGetValue and return a fallback text when the key is missing. For the fallback I take Utils.falhaRequisitar. It is already the text for RequisicaoBiometrica and RequisicaoGenerica, so it is the closest thing the table has to a generic "the request failed" message. It also needs no new resource key, and I must not invent one. Mapped steps keep exactly the text they get today.

I also considered changing the table to key on the step's type rather than its ToString. That would make lookups less fragile, but it could change which text a step gets if any step overrides ToString. It also does nothing for a step that is simply missing from the table. The fallback answers the actual failure, so the keys stay as strings.

The second part of the work is the shape of ValidarRetorno. I will split it into a failure handler, a success handler and one small routine that disposes the Inner and sets Finalizar. ValidarRetorno itself becomes a short dispatcher. On failure it calls the failure handler, then Thread.Sleep(10), then returns. On success it calls the success handler. The Sleep stays in the dispatcher so it still follows every failed result, whether the step retries or the process ends.

The failure handler keeps the retry rule exactly as it is. A positive count restores EstadoAtual from EstadoAnterior and counts down, except that 1 becomes -1 so the step's own reset does not refill the budget. Any other count ends the process. I fold the if/else around the count into a conditional expression and return early after a retry. The long comment tracing a count of 2 moves onto this handler, because that is where the rule now lives. In the end branch the order stays the same: dispose and finalize, clear HabilitaIgnorarVersao, then set MensagemErro. I keep the order because Dispose might touch state that the lookup reads, and with the fallback the lookup can no longer throw anyway.

The success handler first zeroes Tentativas. If EstadoAtual is null, it ends the process and returns. Next it checks the ticket step. When EstadoAnterior is VerificarBilhetes and the two LinhaProduto values differ, it ends the process and returns. Otherwise it stamps TempoAguardaComando. This is a flattened form of the old nesting. The old code returned early after stamping on a matching product line, ended on a mismatch, and stamped for every other step. The new order gives the same result in each of those three cases. I have to write the comparison as != where the old code used ==. C# requires the two operators to be defined as a pair, but it does not require != to be the negation of ==, so this rests on LinhaProduto's type keeping the two consistent. The two success endings still do not set MensagemErro or touch HabilitaIgnorarVersao. That is today's behaviour, and this task does not ask to change it.

Here are some examples. First, a step whose ToString is not among the fourteen keys fails with Tentativas at 0. Today the Inner is disposed, Finalizar becomes true and HabilitaIgnorarVersao becomes false, and then KeyNotFoundException is thrown before MensagemErro is set. After the change the same three effects happen, and MensagemErro also gets the ResolveResString(Utils.falhaRequisitar) text, with no exception. Second, EnviarFirmware fails with Tentativas at 0. Both before and after, MensagemErro is the erroEnviarDados text. Third, a failure with Tentativas at 2 goes to 1 and restores EstadoAtual. The next failure goes to -1, and the one after that ends the process, exactly as before.

Nothing outside this class needs to change. The steps only call ValidarRetorno(bool, Inner), whose signature and public surface stay the same. The new helpers are private. The comments have to follow the code. The file header should say that a step without a text of its own gets the generic request-failure text. The summary on getMensagemErro must stop claiming that an unmapped step throws.

A test should drive a failing step with Tentativas at 0 and check that Finalizar is true, that HabilitaIgnorarVersao is false, and that MensagemErro equals the mapped text for a known step and the falhaRequisitar text for an unknown one, with no exception raised. It should also pin down the countdown 2, 1, -1, end, and the three success outcomes. Those are a null EstadoAtual, the ticket check with a matching product line, which keeps going with a fresh TempoAguardaComando, and the ticket check with a different product line, which ends without a message.

@@ -2,7 +2,8 @@
  * Base class of the update steps. Each step sets the Inner's current, previous and next state,
  * sends or asks for data, and passes the result to ValidarRetorno. ValidarRetorno spends or resets
  * the retry count in inner.Tentativas and decides whether to retry, carry on or end.
- * getMensagemErro turns the step that failed into the text shown to the user.
+ * getMensagemErro turns the step that failed into the text shown to the user; a step with no
+ * text of its own gets the generic request-failure text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,60 +22,64 @@
 
         public void ValidarRetorno(bool retorno, Inner inner)
         {
-            // On failure a positive count sends control back to the failed step and counts down; 1
-            // becomes -1 rather than 0 so the step's own reset does not refill it. Trace with 2:
-            // fail gives 1, fail gives -1, and the next failure disposes the Inner and sets the
-            // error message. A count of 0 allows no retry.
             if (!retorno)
             {
-                if (inner.Tentativas > 0)
-                {
-                    inner.EstadoAtual = inner.EstadoAnterior;
-                    if (inner.Tentativas != 1)
-                        inner.Tentativas = inner.Tentativas - 1;
-                    else
-                        inner.Tentativas = -1;
-                }
-                else
-                {
-                    inner.Dispose();
-                    inner.Finalizar = true;
-                    inner.HabilitaIgnorarVersao = false;
-                    inner.MensagemErro = getMensagemErro(inner.EstadoAnterior.ToString());
-                }
+                tratarFalha(inner);
                 System.Threading.Thread.Sleep(10);
                 return;
             }
 
-            // Success clears the count so the next step sets its own budget.
+            tratarSucesso(inner);
+        }
+
+        // On failure a positive count sends control back to the failed step and counts down; 1
+        // becomes -1 rather than 0 so the step's own reset does not refill it. Trace with 2:
+        // fail gives 1, fail gives -1, and the next failure disposes the Inner and sets the
+        // error message. A count of 0 allows no retry.
+        private void tratarFalha(Inner inner)
+        {
+            if (inner.Tentativas > 0)
+            {
+                inner.EstadoAtual = inner.EstadoAnterior;
+                inner.Tentativas = inner.Tentativas != 1 ? inner.Tentativas - 1 : -1;
+                return;
+            }
+
+            encerrarProcesso(inner);
+            inner.HabilitaIgnorarVersao = false;
+            inner.MensagemErro = getMensagemErro(inner.EstadoAnterior.ToString());
+        }
+
+        // Success clears the count so the next step sets its own budget.
+        private void tratarSucesso(Inner inner)
+        {
             inner.Tentativas = 0;
-            if (inner.EstadoAtual != null)
+            if (inner.EstadoAtual == null)
             {
-                // After the ticket check the process goes on only when the file's product line
-                // matches the device's; otherwise it ends.
-                if (inner.EstadoAnterior is VerificarBilhetes)
-                {
-                    if (inner.VersaoArquivo.LinhaProduto == inner.VersaoAtual.LinhaProduto)
-                    {
-                        inner.TempoAguardaComando = DateTime.Now;
-                        return;
-                    }
-                    inner.Dispose();
-                    inner.Finalizar = true;
-                    return;
-                }
-                inner.TempoAguardaComando = DateTime.Now;
+                encerrarProcesso(inner);
+                return;
             }
-            else
+
+            // After the ticket check the process goes on only when the file's product line
+            // matches the device's; otherwise it ends.
+            if (inner.EstadoAnterior is VerificarBilhetes
+                && inner.VersaoArquivo.LinhaProduto != inner.VersaoAtual.LinhaProduto)
             {
-                inner.Dispose();
-                inner.Finalizar = true;
+                encerrarProcesso(inner);
+                return;
             }
+            inner.TempoAguardaComando = DateTime.Now;
+        }
+
+        private void encerrarProcesso(Inner inner)
+        {
+            inner.Dispose();
+            inner.Finalizar = true;
         }
 
         /// <summary>
         /// Keys come from each step's ToString and the lookup uses the failed step's; a step not in
-        /// the map throws KeyNotFoundException.
+        /// the map gets the generic request-failure text instead of throwing.
         /// </summary>
         private string getMensagemErro(string estadoInner)
         {
@@ -93,7 +98,12 @@
             mensagens.Add(RequisicaoGenerica.getInstance().ToString(), Utils.ResolveResString(Utils.falhaRequisitar));
             mensagens.Add(VerificarFwApagado.getInstance().ToString(), Utils.ResolveResString(Utils.erroapagar));
             mensagens.Add(ReceberFirmware.getInstance().ToString(), Utils.ResolveResString(Utils.falhaReceber));
-            return mensagens[estadoInner];
+            string mensagem;
+            if (mensagens.TryGetValue(estadoInner, out mensagem))
+                return mensagem;
+            // The Inner is already disposed by the time this runs, so an unmapped step must still
+            // leave a message for the user rather than an exception.
+            return Utils.ResolveResString(Utils.falhaRequisitar);
         }
     }
 }
